The persistence tests fail in unhelpful ways when something is off. If a part's Tag is not a ComponentData, or the sample has no Resistor or more than one, the test stops with a bare cast or LINQ exception that does not name the cause. The missing-file test also passes silently against a stray file at its fixed temp path, and it only counts nodes instead of checking that the same parts stay. Nothing covers a file whose only part is unknown. Each failure should explain itself, and the unknown-only case should be pinned down.

The `Data` helper casts `node.Tag` straight to `ComponentData`. If a loaded node carries no tag, or a tag of another type, the test dies with an InvalidCastException or a NullReferenceException from inside a lambda. The comment above it admits this ("the cast fails the test otherwise"). That is technically a failure, but it does not tell the reader what the Tag actually held. `Assert.IsType<ComponentData>(node.Tag)` returns the same typed value and, when it fails, reports the expected type next to the actual one, or next to null. Every caller of `Data` keeps working unchanged, and the comment needs rewording so it stays true.

In the round-trip test, the resistor is found with LINQ's `Single`. If the sample has no Resistor, the message is only "Sequence contains no matching element". If it has two, the message is "more than one matching element". xUnit's `Assert.Single` overload that takes a predicate returns the element the same way, and its failure message states how many matches it found. It is a one-line swap. A short comment should explain why it is used rather than `Enumerable.Single`.

The missing-file test builds its path as `Path.Combine(Path.GetTempPath(), "no-such-circuit.json")`. Nothing guarantees that file is absent. If some earlier run or tool leaves a file there, the call becomes an ordinary load. The test then fails on the return value or the node count, and nothing points at the real cause. I want an explicit `Assert.False(File.Exists(missing), ...)` with a message that names the path. A failure then explains itself before `LoadCircuit` is called on that path. The path goes into a local so the guard and the call use the same string.

The same test only asserts `diagram.Nodes.Count()` equals 3. The header promises that a missing file "must leave the diagram untouched". A count survives a loader that clears the diagram and re-adds three different parts, or one that reorders them. I can capture the (ClassName, UniqueId) pairs right after the sample load and compare them to the same projection after the failed load. I keep the count assertion, since no check may be loosened, and add the sequence comparison next to it. Take the sample as loaded before the call. Under the present lines, a loader that swapped the parts for three others would still pass on count 3. Under the new lines, the tuple sequence would differ and the assertion would report the index where it first diverges.

The header also states that LoadCircuit returns 1 "when nothing is read". The unknown-part test shows the returned id is based on kept parts only: its comment says 9 + 1 comes "from the LED, the highest id kept". The Diode's 8 is not consulted there only because 9 is higher anyway. A file whose only component is a Diode separates the two readings. If skipped ids leaked into the maximum, the loader would return 9. If only kept ids count, nothing is kept and the result should be 1.

I also give that file one wire with both ends on the Diode, so the rule that a wire goes with its unknown part is exercised when no known part remains. The expected outcome is an empty `Nodes`, an empty `Links`, and a return of 1. `Assert.Empty` works on both collections, since the existing test already enumerates `Nodes` and `Links` with LINQ. I place this test right after the existing unknown-part test because they belong together. The JSON follows the existing inline verbatim-string style with the same field names, so it matches the stored format the loader already reads.

I considered other angles and set them aside. I could check `CustomProperties` for emptiness before indexing it, but its concrete type is not in these lines, and guarding it would rest on a guess. A malformed-JSON test would need me to assert a behaviour the loader may not promise. Deleting the temp files would be tidy, but it is not about how failures surface. The header comment gains a clause about the Diode-only file, so the file's summary still lists what it pins down.

Nothing a caller of DataManager relies on changes here. These are test-only changes: clearer assertion failures in three places, one stricter unchanged-diagram check, and one new case. The new case and the stricter check can fail against a loader that the current tests accept. The first would fail if skipped ids count toward the result. The second would fail if a failed load rebuilds or reorders the diagram. The intent is to pin down exactly those two behaviours.

@@ -1,9 +1,9 @@
 /*
  * Runs DataManager against real temporary files. A saved and reloaded circuit must keep each
  * part's class, id, bounds, rotation and first custom value, and each wire's ends, all in the same
- * order. A Diode entry is expected to drop out together with its wire. A missing file must leave
- * the diagram untouched. LoadCircuit returns one past the highest loaded id, or 1 when nothing is
- * read.
+ * order. A Diode entry is expected to drop out together with its wire, and a file holding nothing
+ * but a Diode counts as nothing read. A missing file must leave the diagram untouched. LoadCircuit
+ * returns one past the highest loaded id, or 1 when nothing is read.
  */
 using System.IO;
 using System.Linq;
@@ -14,16 +14,19 @@
 public class PersistenceTests
 {
     /// <summary>
-    /// Parts are expected to carry their ComponentData in Tag; the cast fails the test otherwise.
+    /// Parts are expected to carry their ComponentData in Tag; Assert.IsType fails the test with the
+    /// actual Tag type (or null) instead of a bare InvalidCastException.
     /// </summary>
-    private static ComponentData Data(DiagramNode node) => (ComponentData)node.Tag;
+    private static ComponentData Data(DiagramNode node) => Assert.IsType<ComponentData>(node.Tag);
 
     [Fact]
     public void SaveAndLoadKeepPartsValuesRotationAndWires()
     {
         var diagram = new Diagram();
         DataManager.LoadCircuit(diagram, SimulationTests.SamplePath);
-        ShapeNode resistor = diagram.Nodes.OfType<ShapeNode>().Single(n => Data(n).ClassName == "Resistor");
+        // Assert.Single reports how many matched instead of a bare InvalidOperationException when
+        // the sample holds no Resistor or more than one.
+        ShapeNode resistor = Assert.Single(diagram.Nodes.OfType<ShapeNode>(), n => Data(n).ClassName == "Resistor");
         // These are changed before saving so the comparison proves they are written, not just
         // restored from defaults.
         resistor.RotationAngle = 90;
@@ -70,13 +73,38 @@
     }
 
     [Fact]
+    public void FileWithOnlyUnknownPartsLoadsNothingAndReturnsOne()
+    {
+        string file = Path.GetTempFileName();
+        // The Diode is the only part, so its wire has no known end and nothing is kept.
+        File.WriteAllText(file, @"{ ""Components"": [
+            { ""UniqueId"": 8, ""ClassName"": ""Diode"", ""Width"": 40, ""Height"": 40 } ],
+          ""Links"": [
+            { ""OriginComponentId"": 8, ""OriginAnchorIndex"": 1, ""DestComponentId"": 8, ""DestAnchorIndex"": 0 } ] }");
+        var diagram = new Diagram();
+
+        int nextId = DataManager.LoadCircuit(diagram, file);
+
+        // The skipped Diode's id 8 must not leak into the returned id.
+        Assert.Equal(1, nextId);
+        Assert.Empty(diagram.Nodes);
+        Assert.Empty(diagram.Links);
+    }
+
+    [Fact]
     public void MissingFileReturnsOneAndKeepsTheDiagram()
     {
         var diagram = new Diagram();
         DataManager.LoadCircuit(diagram, SimulationTests.SamplePath);
 
-        // A missing file yields 1, and the three sample parts already loaded stay.
-        Assert.Equal(1, DataManager.LoadCircuit(diagram, Path.Combine(Path.GetTempPath(), "no-such-circuit.json")));
+        var before = diagram.Nodes.Select(n => (Data(n).ClassName, Data(n).UniqueId)).ToList();
+        string missing = Path.Combine(Path.GetTempPath(), "no-such-circuit.json");
+        // A stray file at this path would turn the test into an ordinary load; say so plainly.
+        Assert.False(File.Exists(missing), $"{missing} exists, so it cannot stand for a missing file.");
+
+        // A missing file yields 1, and the three sample parts already loaded stay, in order.
+        Assert.Equal(1, DataManager.LoadCircuit(diagram, missing));
         Assert.Equal(3, diagram.Nodes.Count());
+        Assert.Equal(before, diagram.Nodes.Select(n => (Data(n).ClassName, Data(n).UniqueId)));
     }
 }
